The check of whether a line's quantity or weight times unit price accounts for its printed amount is spelled out twice, tolerance included, as long comparison chains. The amount warning and the 입고 quantity should share one readable rule so they cannot drift apart, with identical results.

AmountWarning and LineQuantity ask the same question: does some count times the unit price reproduce the printed amount, give or take 2 or 1% of it? Each answers it with its own `tol` local and its own chain of comparisons. In LineQuantity the price and amount guards are even repeated on both the `byKg` and `byQty` lines. The reader has to compare four expressions to see that they agree, and only AmountWarning explains the tolerance. If someone changes one copy, the warning shown to the operator and the quantity chosen for the line can disagree.

I want a private predicate, `BacksAmount`, that takes a count, a price and an amount and carries the guards, the tolerance and its explanation. Sharing only the tolerance would still leave the guards and the subtraction written out each time. `ScanChecks.Tolerance` sounds similar, but whether it uses the same limits would have to be checked, so I keep the arithmetic exactly as it stands here. LineQuantity keeps its `byKg` and `byQty` names, because the rule that the weight must be the only match reads well with them.

The missing weight needs care. AmountWarning takes a nullable `kg`, and today `kg is > 0m` rejects null. Passing `kg ?? 0m` gives the same answer, since the predicate refuses a count of zero or less. The early return for a missing amount or price stays, because there it means nothing to check rather than a mismatch.

For 3 boxes, 12.5 kg, 단가 8,000 and 금액 100,000, the weight gives exactly 100,000 and the boxes give 24,000, so both forms return (12.5, "kg") and no warning. With 12 kg instead, 96,000 is 4,000 off against a tolerance of 1,000, so both forms warn and keep the printed quantity. A test should pin the inclusive edge: for an amount of 100 and a quantity of 1 with no weight, a price of 102 passes and 103 warns.

@@ -58,13 +58,8 @@
     public static string? AmountWarning(string name, decimal qty, decimal? kg, decimal price, decimal amount)
     {
         if (amount <= 0m || price <= 0m) return null;
-        // The tolerance is 2 or 1% of the amount, whichever is larger. An amount of 150,000 allows
-        // 1,500, and an amount of 100 allows 2.
-        var tol = Math.Max(2m, amount * 0.01m);
         // qty×단가 — or kg×단가 when the quantity column is a box count on a weight-priced line.
-        var viaQty = qty > 0m && Math.Abs(qty * price - amount) <= tol;
-        var viaKg = kg is > 0m && Math.Abs(kg.Value * price - amount) <= tol;
-        if (viaQty || viaKg) return null;
+        if (BacksAmount(qty, price, amount) || BacksAmount(kg ?? 0m, price, amount)) return null;
         var basis = kg is > 0m
             ? $"kg {kg.Value:0.##}×단가 {price:#,0}={kg.Value * price:#,0}"
             : $"수량 {qty:0.##}×단가 {price:#,0}={qty * price:#,0}";
@@ -77,13 +72,22 @@
     {
         if (line.Kg is not (> 0m and var kg)) return (line.Quantity, line.Unit);
         if (line.Quantity <= 0m) return (kg, "kg");
-        var tol = Math.Max(2m, line.Amount * 0.01m);
-        var byKg = line.UnitPrice > 0m && line.Amount > 0m && Math.Abs(kg * line.UnitPrice - line.Amount) <= tol;
-        var byQty = line.UnitPrice > 0m && line.Amount > 0m && Math.Abs(line.Quantity * line.UnitPrice - line.Amount) <= tol;
+        var byKg = BacksAmount(kg, line.UnitPrice, line.Amount);
+        var byQty = BacksAmount(line.Quantity, line.UnitPrice, line.Amount);
         // The weight is used only when it alone backs the amount. Three boxes, 12.5 kg, 단가 8,000
         // and 금액 100,000 gives (12.5, "kg"). When both the weight and the quantity fit, the
         // printed quantity is kept.
         return (byKg && !byQty) ? (kg, "kg") : (line.Quantity, line.Unit);
+    }
+
+    /// <summary>Whether count×단가 reproduces the printed amount. Never true when the count,
+    ///   the unit price or the amount is missing.</summary>
+    private static bool BacksAmount(decimal count, decimal price, decimal amount)
+    {
+        // The tolerance is 2 or 1% of the amount, whichever is larger. An amount of 150,000 allows
+        // 1,500, and an amount of 100 allows 2.
+        var tol = Math.Max(2m, amount * 0.01m);
+        return count > 0m && price > 0m && amount > 0m && Math.Abs(count * price - amount) <= tol;
     }
 
     private static readonly string[] TotalWords =
